When the sensor answers the angle measurement during initialization with an error, only a warning is logged and initialization carries on with whatever angles were stored before. A setup that depends on a fresh direction can finish initializing with stale values. Let such a setup choose that an error reply makes initialization fail instead. Anyone who does not ask for this must see today's behaviour unchanged.

The state treats an error reply to the angle measurement as tolerable. On success it casts the result to SensorDirection and calls UpdateAngles. On an error it only writes a warning, then marks the action done and goes on to pick the next state. The stored angles keep their earlier values, and the error code travels along with the state change. That suits a caller who will measure again anyway, but nothing lets a caller say that initialization without a fresh direction is worthless.

The choice belongs to the moment the shared state is created, because that is where its lifetime starts. The state machine engine calls Create with no arguments, so that form has to keep working and keep meaning the lenient behaviour. I add a second form that takes a bool, and the plain one passes false to it. The flag sits on the instance, not in a separate static, so a later Create always sets it afresh and no strict setting survives from an earlier run. Setting it through an object initializer also leaves the class's implicit constructor alone.

For the strict case I throw from the error branch, right after the warning. Jumping to another state from there would mean inventing a failure route, whereas the method already has a way to escalate failures: its general catch completes the action, aborts the interpreter and raises ExceptionCleanupInitialize. An InvalidOperationException carrying the formatted code fits that route, and because the throw comes before action.Done() in the normal flow, the action is not completed there first. I considered refusing every error reply unconditionally, but that would turn initializations that succeed today into failures.

Take an error reply with code 42. At present the log gets "measure angle failed with error @E0042", the angles stay as they were, and the next state receives 42. With the plain Create, exactly that still happens. With Create(true), the same warning appears, then the exception says "angles are required but the measurement failed with error @E0042", and neither CStateInitialized nor CStateInitUnlockingCompensator is entered. A successful reply updates the angles and moves on whichever way the flag is set. In strict mode the failure is probably logged twice, once as the warning and once by the general handler; I accept that, since the warning holds the sensor's own answer.

The comment saying that initialization still continues after a failed measurement is now only true by default, so it has to say so, and the header should mention the strict case. Tests should pin three things: an error reply after the plain Create still changes state with the code, the same reply after Create(true) ends in ExceptionCleanupInitialize with the action done and the angles untouched, and a plain Create following a strict one is lenient again. Switching the strict form on from the engine remains a separate decision.

@@ -5,7 +5,8 @@
  * interpreter. It marks the action done on every path that changes state or throws. When level
  * mode is Disabled it goes straight to CStateInitialized. Otherwise it sets the shared
  * set-level-mode action to Resume and moves to CStateInitUnlockingCompensator, passing the
- * measurement's error code along.
+ * measurement's error code along. If the state was created with required angles, an error reply
+ * changes to neither state and fails the initialization instead.
  */
 using System;
 
@@ -34,8 +35,25 @@
 
     public static void Create()
     {
-      _Instance = new CStateInitMeasuringAngle();
+      Create(false);
     }
+
+    /// <summary>
+    /// Creates the shared instance and chooses how an error reply to the measurement is handled.
+    /// </summary>
+    /// <param name="p_RequireAngles">
+    /// true to fail the initialization on an error reply; false to log a warning and continue
+    /// with the angles stored before.
+    /// </param>
+    public static void Create(bool p_RequireAngles)
+    {
+      _Instance = new CStateInitMeasuringAngle { RequireAngles = p_RequireAngles };
+    }
+
+    /// <summary>
+    /// Whether initialization may only continue with freshly measured angles.
+    /// </summary>
+    private bool RequireAngles { get; set; }
 
     public static void Delete()
     {
@@ -63,7 +81,8 @@
           {
             var direction = (SensorDirection)response.Result;
             // Angles are updated only from a successful reply; a failed measurement leaves the
-            // stored angles as they were, and initialization still continues.
+            // stored angles as they were, and initialization still continues unless angles are
+            // required.
             context.UpdateAngles(direction);
           }
           else
@@ -71,6 +90,14 @@
             // The 0000 format pads the code to four digits, so an error code of 42 is logged as
             // @E0042.
             context.Logger.Warn(string.Format("measure angle failed with error @E{0:0000}", response.ErrorCode));
+
+            if (RequireAngles)
+            {
+              // The general catch block below completes the action, aborts the interpreter and
+              // escalates this as ExceptionCleanupInitialize.
+              throw new InvalidOperationException(
+                string.Format("angles are required but the measurement failed with error @E{0:0000}", response.ErrorCode));
+            }
           }
 
           action.Done();
